Both UpdatePatientInformation overloads spell out the same thirteen field assignments, and the second one carries a comment warning that any change to one list has to be repeated in the other. The string fields make this harder to read: each line names the DTO value twice behind a negated check and then assigns the order's own value back to itself. Please have the rule for when a patient field is replaced and when it is kept stated once and applied by both overloads. Results must stay exactly as they are, including that an empty string never clears a stored value.

Both overloads of UpdatePatientInformation do the same work inside their loops. For each standing order they walk through thirteen patient fields, decide for each one whether the DTO value replaces the stored one, and then pass the order to _context.Update. The two lists are identical field for field, and the comment in the date-range overload admits it: a change to one list needs the same change in the other. That is a rule the compiler cannot enforce, and forgetting it would leave two methods with the same name merging differently.

The second problem is the shape of the string lines. Each reads as a negated IsNullOrEmpty test, then the DTO value again, then the order's own property as the fallback, so one assignment mentions the DTO property twice and the order property twice. With five of these lines per list there are ten chances to pair the wrong two names, for instance testing Bed while assigning Address. The nullable ids use the null-coalescing operator and say the same thing far more plainly.

So I want two things: one list of fields, and a string form that reads as easily as the id form. I put the list in a private static method, CopyPatientInformation, which takes the DTO and the order. The string decision goes into a tiny helper, ValueOrCurrent, which returns the current value when the new one is null or empty and the new value otherwise. The test is then positive instead of negated and exists in one place.

I considered leaving the two lists alone and only swapping the ternaries for the helper. That would tidy each line but keep the duplication, and the warning comment would have to stay. I also considered having one overload call the other, with the date range turned into ids first. That would change how the orders are queried just to share some assignments, which is a poor trade when only the loop body is common.

Another option is a plain if statement around each string assignment, skipping the write when there is nothing to copy. It is readable, but it takes several lines per field and stops matching the id lines, which assign unconditionally. Keeping every field as a single assignment lets the thirteen lines be scanned as a list. For the ids I leave the null-coalescing operator untouched, since it already expresses the rule well and does not depend on the exact type of the order's id properties.

Take an order whose PatientLastName is "Stone" and whose PatientUnitId is 3, and a DTO with LastName "" and UnitId 5. Today the negated test on the empty string is false, so "Stone" is assigned back, and the unit becomes 5. With the helper, IsNullOrEmpty("") is true, ValueOrCurrent returns the current value "Stone", and the unit line still yields 5. If LastName is "Reed" instead, the present line picks "Reed" and the helper returns "Reed" as well.

The less obvious inputs hold too. A null string is treated like an empty one in both forms. A string holding a single space is not empty, so it replaces the stored value today and will go on doing so; I deliberately do not move to a whitespace check, because that would alter results. A nullable id of 0 has a value, so it overwrites the stored id before and after.

There is one small difference in evaluation. The ternary reads the order's property only when the DTO value is empty, while a method argument is read every time. For an entity's string property that is probably a plain getter with no effect worth noticing, and the assignment happens in either case, as it does now. In the id-based overload, a null DTO fails just as before, on the first property access inside the loop, and therefore only when there is an order to process.

The new method stops at copying values. The call to _context.Update stays in each loop, right after the copy, so which orders are marked as changed does not move, and each overload still returns standingOrders.Count. Making both helpers static underlines that they touch neither the context nor any other instance state. They are private, so nothing is added to what other classes can call.

The callers need no attention. OrderService, PatientService and StandingOrderService each construct DAOStandingOrder through its existing constructors, and both public signatures keep their parameters, including the starDate spelling, which someone could be passing by name. The interface the class implements should not need touching for the same reason.

The comments have to follow the code. The merge rule, with its examples for LastName and UnitId, belongs on CopyPatientInformation, since that is where a reader will look for it. The warning about keeping two lists in step becomes false, so it goes. The public summaries gain a sentence each, because someone calling these methods should learn that blank values leave stored data alone without opening a private method. The header already describes how the additional-copy work is divided, so it is a fitting place to mention this division as well.

A test should pin the merge through both overloads with the same DTO and expect the same order afterwards: an empty and a null string keep the stored value, a filled string replaces it, a null id keeps the stored id, and a set id replaces it. Giving every one of the thirteen fields a distinct value would also catch a crossed pair of names, which is the likeliest slip when assignments like these are moved. I would check the return value in the same tests, as it is the only thing the caller gets back directly.

@@ -5,7 +5,9 @@
  * memory, mark them with _context.Update and then call _context.BulkCommit once. The single-field
  * methods instead pass an id filter and a projection of the new value to _context.Update.
  * UpdateAdditionalCopies hands the rebuilding of each existing copy's test selections to
- * UpdateAdditionalCopyTestSelected, which leaves saving to its caller.
+ * UpdateAdditionalCopyTestSelected, which leaves saving to its caller. In the same way, both
+ * UpdatePatientInformation overloads leave the merging of the patient fields to
+ * CopyPatientInformation.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using MIVITIX.Core.DataTransferObjects.Transmissions.AdditionalCopies;
@@ -27,7 +29,8 @@
     public partial class DAOStandingOrder : DAO<StandingOrder>, IDAOStandingOrder
     {
         /// <summary>
-        /// Returns how many orders were loaded and changed, which is 0 when no id matches.
+        /// Returns how many orders were loaded and changed, which is 0 when no id matches. DTO
+        /// values that are null or empty leave the stored value as it is.
         /// </summary>
         public int UpdatePatientInformation(PatientDTO patientDto, IEnumerable<int> standingOrderIds)
         {
@@ -38,23 +41,7 @@
 
             foreach (var standingOrder in standingOrders)
             {
-                // Merge rule: a string field is replaced only when the DTO value is neither null
-                // nor empty, so an empty string cannot clear it. A nullable id is replaced only
-                // when it has a value. For example, LastName "" keeps the stored name, UnitId null
-                // keeps the stored unit, and UnitId 5 sets it to 5.
-                standingOrder.PatientLastName = !string.IsNullOrEmpty(patientDto.LastName) ? patientDto.LastName : standingOrder.PatientLastName;
-                standingOrder.PatientFirstName = !string.IsNullOrEmpty(patientDto.FirstName) ? patientDto.FirstName : standingOrder.PatientFirstName;
-                standingOrder.PatientClientId = patientDto.ClientId ?? standingOrder.PatientClientId;
-                standingOrder.PatientRoomId = patientDto.RoomId ?? standingOrder.PatientRoomId;
-                standingOrder.PatientUnitId = patientDto.UnitId ?? standingOrder.PatientUnitId;
-                standingOrder.PatientBed = !string.IsNullOrEmpty(patientDto.Bed) ? patientDto.Bed : standingOrder.PatientBed;
-                standingOrder.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId ?? standingOrder.PatientPrimaryPhysicianId;
-                standingOrder.PatientAddress = !string.IsNullOrEmpty(patientDto.Address) ? patientDto.Address : standingOrder.PatientAddress;
-                standingOrder.PatientCityId = patientDto.CityId ?? standingOrder.PatientCityId;
-                standingOrder.PatientZipCodeId = patientDto.ZipCodeId ?? standingOrder.PatientZipCodeId;
-                standingOrder.PatientStateId = patientDto.StateId ?? standingOrder.PatientStateId;
-                standingOrder.PatientCountryId = patientDto.CountryId ?? standingOrder.PatientCountryId;
-                standingOrder.PatientZipCodeExtra = !string.IsNullOrEmpty(patientDto.ZipCodeExtra) ? patientDto.ZipCodeExtra : standingOrder.PatientZipCodeExtra;
+                CopyPatientInformation(patientDto, standingOrder);
                 _context.Update(standingOrder);
             }
 
@@ -68,7 +55,7 @@
         /// <summary>
         /// Matches orders of patientDto.Id whose CreatedDate lies in the inclusive range
         /// starDate..endDate. If endDate carries the time 00:00, an order created at 10:00 on that
-        /// day is left out.
+        /// day is left out. The DTO values are merged in the same way as in the id-based overload.
         /// </summary>
         public int UpdatePatientInformation(PatientDTO patientDto, DateTime starDate, DateTime endDate)
         {
@@ -78,21 +65,7 @@
 
             foreach (var standingOrder in standingOrders)
             {
-                // Same merge rules as the id-based overload, so a change to one list of fields
-                // needs the same change in the other.
-                standingOrder.PatientLastName = !string.IsNullOrEmpty(patientDto.LastName) ? patientDto.LastName : standingOrder.PatientLastName;
-                standingOrder.PatientFirstName = !string.IsNullOrEmpty(patientDto.FirstName) ? patientDto.FirstName : standingOrder.PatientFirstName;
-                standingOrder.PatientClientId = patientDto.ClientId ?? standingOrder.PatientClientId;
-                standingOrder.PatientRoomId = patientDto.RoomId ?? standingOrder.PatientRoomId;
-                standingOrder.PatientUnitId = patientDto.UnitId ?? standingOrder.PatientUnitId;
-                standingOrder.PatientBed = !string.IsNullOrEmpty(patientDto.Bed) ? patientDto.Bed : standingOrder.PatientBed;
-                standingOrder.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId ?? standingOrder.PatientPrimaryPhysicianId;
-                standingOrder.PatientAddress = !string.IsNullOrEmpty(patientDto.Address) ? patientDto.Address : standingOrder.PatientAddress;
-                standingOrder.PatientCityId = patientDto.CityId ?? standingOrder.PatientCityId;
-                standingOrder.PatientZipCodeId = patientDto.ZipCodeId ?? standingOrder.PatientZipCodeId;
-                standingOrder.PatientStateId = patientDto.StateId ?? standingOrder.PatientStateId;
-                standingOrder.PatientCountryId = patientDto.CountryId ?? standingOrder.PatientCountryId;
-                standingOrder.PatientZipCodeExtra = !string.IsNullOrEmpty(patientDto.ZipCodeExtra) ? patientDto.ZipCodeExtra : standingOrder.PatientZipCodeExtra;
+                CopyPatientInformation(patientDto, standingOrder);
                 _context.Update(standingOrder);
             }
 
@@ -100,6 +73,39 @@
 
             return standingOrders.Count;
         }
+
+        /// <summary>
+        /// Merges the patient fields of the DTO into the order for both UpdatePatientInformation
+        /// overloads. A string field is replaced only when the DTO value is neither null nor
+        /// empty, so an empty string cannot clear it. A nullable id is replaced only when it has a
+        /// value. For example, LastName "" keeps the stored name, UnitId null keeps the stored
+        /// unit, and UnitId 5 sets it to 5. Marking the order as changed is left to the caller.
+        /// </summary>
+        private static void CopyPatientInformation(PatientDTO patientDto, StandingOrder standingOrder)
+        {
+            standingOrder.PatientLastName = ValueOrCurrent(patientDto.LastName, standingOrder.PatientLastName);
+            standingOrder.PatientFirstName = ValueOrCurrent(patientDto.FirstName, standingOrder.PatientFirstName);
+            standingOrder.PatientClientId = patientDto.ClientId ?? standingOrder.PatientClientId;
+            standingOrder.PatientRoomId = patientDto.RoomId ?? standingOrder.PatientRoomId;
+            standingOrder.PatientUnitId = patientDto.UnitId ?? standingOrder.PatientUnitId;
+            standingOrder.PatientBed = ValueOrCurrent(patientDto.Bed, standingOrder.PatientBed);
+            standingOrder.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId ?? standingOrder.PatientPrimaryPhysicianId;
+            standingOrder.PatientAddress = ValueOrCurrent(patientDto.Address, standingOrder.PatientAddress);
+            standingOrder.PatientCityId = patientDto.CityId ?? standingOrder.PatientCityId;
+            standingOrder.PatientZipCodeId = patientDto.ZipCodeId ?? standingOrder.PatientZipCodeId;
+            standingOrder.PatientStateId = patientDto.StateId ?? standingOrder.PatientStateId;
+            standingOrder.PatientCountryId = patientDto.CountryId ?? standingOrder.PatientCountryId;
+            standingOrder.PatientZipCodeExtra = ValueOrCurrent(patientDto.ZipCodeExtra, standingOrder.PatientZipCodeExtra);
+        }
+
+        /// <summary>
+        /// Returns value, or current when value is null or empty.
+        /// </summary>
+        private static string ValueOrCurrent(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
         public void UpdatePool(IEnumerable<int> ids, bool pool)
         {
             // The stored flag is the inverse of the argument: pool true writes DoNotPool false,
